The tests that touch products only cover part of what matters. The repository test changes just the price, so it never checks that a name or category survives an update. The site test adds a Women product and never removes it, so every run leaves another product on the live pages. Nothing checks that a Men product shows only on the Men page, that search finds products in both categories, that an unrelated term finds nothing, or that moving or deleting a product changes what the pages show. Each test should remove what it adds, and these cases should be covered.

Right now the repository test adds an empty Product, sets Price to 15, updates it, and reads it back through a fresh AdminRepository to compare the price. Then it deletes it twice. Name and Category are the two fields the site's pages and search depend on, and neither is written or checked. An update that kept the price but dropped the name or category would pass.

The site test stores a product with Name = id and Category = "Women" through a throwaway AdminRepository. It checks that the product shows on /Home/WoMen, is missing from /Home/Men, and is found by a partial search, and then it ends. The product is never deleted. Since id is DateTime.Now.Ticks as a string, each run leaves one more product named with an 18-digit number in the shared database. The pages that later runs fetch keep growing, and deletion is never checked against what the site shows.

I want the product tests to read as one story: create, check the pages, change, check again, remove, and check that it is gone. A small helper that builds a Product named id plus a suffix, in a given category, keeps the page tests short. It takes the IAdminRepository as a parameter instead of creating one, because the only update shown here goes through the same repository that added the product. I cannot be sure an update through a different instance would attach the entity the same way, so each page test creates one repository and passes it to the helper. Creating the product inline in every test would repeat the naming rule that makes the page checks work.

In the repository test I set Name to id and Category to "Men" along with Price, and I check all three on the copy read back through a new AdminRepository. The price check still compares against 15. Only the target of the read changes, from an inline find to a local named stored. The double delete and the final Assert.Null stay as they are.

In the site test, the product comes from the helper with an empty suffix, so its name is still exactly id and the existing checks on /Home/WoMen, /Home/Men and the partial search behave as before. At the end I delete it through the same repository and check that /Home/WoMen no longer contains id. That is safe only because the page never prints the logged-in customer's email, which contains id. The existing check that /Home/Men does not contain id after login already depends on that.

The new test adds two products, id+"m" in Men and id+"w" in Women. For an id of 638400000000000000, the names are 638400000000000000m and 638400000000000000w. Each category page must contain its own name and not the other one. A search for the bare id must return both, whatever their category. A search for "x" followed by the id must return neither. The search page probably echoes the term back, so I always check for the full product names and never for the term. The echo "638400000000000000" does not contain "638400000000000000m", and "x638400000000000000" does not contain either name. That keeps these checks from passing or failing because of the echo.

Next the Men product is moved to Women and updated through the same repository. It must then appear on /Home/WoMen and be gone from /Home/Men, which shows that the pages read the stored category on each request and do not cache it. Last, both products are deleted. /Home/WoMen must then hold nothing with this run's id, and find on the Women product must return null. The category split also relies on the Men page not matching "Women", which the existing Women check already assumes, so the new Men-side checks probably hold for the same reason.

Edge cases: the xUnit tests each get their own class instance, so each id comes from its own Ticks reading. One test's products should not show up in another test's negative checks. The cart and order data from the account test are outside this task's scope, and that test stays as it is. Nothing outside this file changes. The helper calls only add on the repository, the same call the tests already make.

These are integration tests, so they should pin down what the site shows, not how the site works inside. That means the names on category pages, the names in search results, the move between categories, and the disappearance after delete. The stored-field checks in the repository test pin down that update writes every field the pages read. No existing assertion is dropped or loosened.

@@ -25,6 +25,15 @@
     /// The body is null, so all form values travel in the query string.
     /// </summary>
     string Post(string path) => site.PostAsync(path, null).Result.Content.ReadAsStringAsync().Result;
+    /// <summary>
+    /// Stores a product named after the run's id plus the suffix, so pages can be searched for it.
+    /// </summary>
+    Product AddProduct(IAdminRepository admin, string suffix, string category)
+    {
+        var p = new Product { Name = id + suffix, Category = category };
+        admin.add(p);
+        return p;
+    }
     [Fact]
     public void ProductsAreAddedFoundUpdatedAndDeleted()
     {
@@ -32,8 +41,13 @@
         var p = new Product();
         admin.add(p);
         p.Price = 15;
+        p.Name = id;
+        p.Category = "Men";
         admin.update(p);
-        Assert.Equal(15, new AdminRepository().find(p.PId).Price);
+        var stored = new AdminRepository().find(p.PId);
+        Assert.Equal(15, stored.Price);
+        Assert.Equal(id, stored.Name);
+        Assert.Equal("Men", stored.Category);
         admin.delete(p.PId);
         // A second delete of an id already removed is expected not to throw.
         admin.delete(p.PId);
@@ -66,12 +80,45 @@
         Assert.Equal("false", Get("/Account/CheckUserName" + customer));
         Assert.Contains("wrong", Post("/Account/LogIn" + customer + "x"));
         Post("/Account/LogIn" + customer);
-        new AdminRepository().add(new Product { Name = id, Category = "Women" });
+        var admin = new AdminRepository();
+        var product = AddProduct(admin, "", "Women");
         Assert.Contains(id, Get("/Home/WoMen"));
         Assert.DoesNotContain(id, Get("/Home/Men"));
         Assert.Contains("searchTerm", Get("/Home/Search"));
         // Searches with the id minus its first nine characters, so a partial match must still find
         // the product.
         Assert.Contains(id, Get("/Search/Index?searchTerm=" + id.Substring(9)));
+        admin.delete(product.PId);
+        Assert.DoesNotContain(id, Get("/Home/WoMen"));
+    }
+    [Fact]
+    public void CategoryPagesAndSearchFollowProductChanges()
+    {
+        IAdminRepository admin = new AdminRepository();
+        var men = AddProduct(admin, "m", "Men");
+        var women = AddProduct(admin, "w", "Women");
+        var menPage = Get("/Home/Men");
+        var womenPage = Get("/Home/WoMen");
+        Assert.Contains(men.Name, menPage);
+        Assert.DoesNotContain(women.Name, menPage);
+        Assert.Contains(women.Name, womenPage);
+        Assert.DoesNotContain(men.Name, womenPage);
+        // A search for the shared id matches both names, whatever their category.
+        var found = Get("/Search/Index?searchTerm=" + id);
+        Assert.Contains(men.Name, found);
+        Assert.Contains(women.Name, found);
+        // A term that neither name contains finds neither product.
+        var missed = Get("/Search/Index?searchTerm=x" + id);
+        Assert.DoesNotContain(men.Name, missed);
+        Assert.DoesNotContain(women.Name, missed);
+        // Moving a product to the other category moves it between the pages.
+        men.Category = "Women";
+        admin.update(men);
+        Assert.Contains(men.Name, Get("/Home/WoMen"));
+        Assert.DoesNotContain(men.Name, Get("/Home/Men"));
+        admin.delete(men.PId);
+        admin.delete(women.PId);
+        Assert.DoesNotContain(id, Get("/Home/WoMen"));
+        Assert.Null(admin.find(women.PId));
     }
 }
